The timer tests link only one progress bar to the countdown, although the timer's bar setting is a list, so a timer that drives just its first bar would still pass. Pausing is checked only through the clock text: nothing says that a linked bar holds still, that a bar outside the list is left alone, or that a paused timer never reports that it finished. Please cover these cases, keeping every existing check. A progress reading that is missing from the output should fail clearly, so that two absent readings cannot pass as equal.

The timer's `progressBars` field is declared with `isArray = true`, but the puzzle in the first test gives it a single item, the bar on child 1. Every bar assertion there reads `Clock/Bar`. An implementation that took the first element and ignored the rest would satisfy all of them, so the one thing that makes the field a list is untested.

The pause is covered thinly as well. The test presses Pause, waits 2 and reads the clock text, which still says 00:58. It does not read the bar at that point. Reading it there would prove little anyway: the bar shows `1 Standard` at 00:58 even before the pause, so it has not visibly moved yet. To say something useful about a paused bar I need a short countdown that is stopped after the bar has dropped.

For the list I extend the existing puzzle instead of writing another. A second bar, `Twin`, goes on child 7, after `Done`, so no existing child number changes and `Kit.Mark(6, true)` still points at `Done`. Both bars are declared with no fields of their own, so they share the same defaults and must show the same values whenever they are read together. I do not give `Twin` a different total, because how the timer rounds onto another total is something I would have to check first.

`Twin` is shown right after `Bar` at each of the three moments the test already looks at a bar. That takes the run from ten shows to thirteen, so the comment that counts them changes and the later indexes move. For example, the second bar reading moves from `shows[5]` to `shows[6]` with `0.6 Standard` unchanged, and `shows[7]` now demands the same of `Twin`. If only the first bar were driven, the present assertions would all pass, while the new one at `shows[2]` would most likely fail at once, since an untouched bar probably sits at zero and not at 1.

The pause case gets its own test. Putting it inside the first one would mean pausing the three-second countdown partway and then carrying on to the finish, which depends on whether `StartTimer` resumes or restarts after a pause. Nothing in these lines settles that, and I do not want to pin it down by accident. A separate puzzle can simply stop and stay stopped.

In that puzzle the countdown is set to 4 through `SetDuration`, the same call the existing button makes with 3. It is started, left for 0.8 and paused. The clock and bar are read, then the test waits 4 more and reads them again. The second wait is as long as the whole countdown, so a timer that ignored the pause would have run out by then: the clock would read something else and `onFinished` would have activated `Done`. Asserting that `Done` is still inactive closes that gap.

I compare the two readings with each other and do not write exact values. Pressing a button probably takes a little game time of its own, so whether the clock stops on 00:03 or 00:02 is not something I want to rest on. Equality alone would also hold for a timer that never started or had already run out, so two guards go with it: the held clock is not 00:00, and the held bar is not `1 Standard`. Together they say that the countdown had moved the bar and had not ended.

The same puzzle holds a bar named `Other` that is not in the timer's list. It is read before anything is pressed and again at the end, and both readings must match. I compare them instead of spelling out the starting text because the default state of an unconfigured bar is not what this case is about. This catches a timer that reaches for every bar in the puzzle and not only the linked ones.

Comparing captured readings exposes a weakness in how the bar test extracts them. It runs a regular expression inline and takes `Groups[1].Value`, which is an empty string when nothing matches. Against a literal list that is harmless, since an empty entry never equals `0.5 Increment`. Against another reading it is not: two outputs with no `ProgressDisplay` would both yield an empty string and pass as equal.

So I move the extraction into a small `Read` helper that asserts the match succeeded and uses the show's output as the failure message, with `Display` for the bar and `Clock` for the timer text on top of it. For output containing `ProgressDisplay (0.6 Standard)`, `Display` returns `0.6 Standard`, exactly what the inline pattern captures. For output with no display it fails with that output, where the inline version returns an empty string. The bar test then uses `Display` with the same pattern and the same expected list, and the only difference is that a missing display fails at the reading itself and not in the list comparison.

The comment at the top of the file describes each test, so it has to mention two bars and the pause test. I leave the name of the first test as it is, since someone may filter on it. No existing assertion is weakened: each keeps its text and only some indexes shift. What I still have to confirm by running is that the 0.8 wait plus the presses leaves the four-second countdown clearly between full and empty. The three-second case, which reads 0.6 after the same wait, suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * These tests build timer and progress-bar puzzles from Kit helpers, drive them with button
  * presses, pickups and waits, and read each show command's output back in order. The timer test
- * wires its buttons to the timer's methods and links a bar that drains with it. The spawner test
+ * wires its buttons to the timer's methods and links two bars that drain with it. The pause test
+ * stops a countdown partway and checks that nothing moves after that. The spawner test
  * dispenses a timer, lets it ring and places it in the goal. The bar test traces a bar's value and
  * state through increments, failure, reset and a new total.
  */
@@ -12,6 +13,18 @@
 {
     private static string[] Press(string path) => AnswerTests.Press(path);
 
+    // Returns what the pattern captures in one show's output. Output without it fails right here,
+    // so that two missing readings never pass as equal.
+    private static string Read(string show, string pattern)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(show, pattern);
+        Assert.True(match.Success, show);
+        return match.Groups[1].Value;
+    }
+
+    private static string Display(string show) => Read(show, @"ProgressDisplay \(([^)]*)\)");
+    private static string Clock(string show) => Read(show, @"TextMeshProUGUI \(""([^""]*)""\)");
+
     [Fact]
     public void TheTimerCountsDownFromEventsDrainsItsBarFinishesAndKeepsItsSizeUnderAScaledPlaceholder()
     {
@@ -21,35 +34,69 @@
         // The Replace gives the Timer object a scale of 2, which checks that the copy under the
         // placeholder keeps its size. Done starts inactive until onFinished marks it.
         game.Pack("t.puzzlepack", Kit.Puzzle("t.clock", "Clock", new[] {
-            Kit.S(0, "PuzzleTimer", new { name = "progressBars", kind = "ref", isArray = true, items = new[] { "1|BigPuzzleSDK.PuzzleProgressBar|0" } },
+            Kit.S(0, "PuzzleTimer", new { name = "progressBars", kind = "ref", isArray = true, items = new[] { "1|BigPuzzleSDK.PuzzleProgressBar|0", "7|BigPuzzleSDK.PuzzleProgressBar|0" } },
                 Kit.Event("onFinished", Kit.Mark(6, true))),
             Kit.S(1, "PuzzleProgressBar"),
             Kit.S(2, "PuzzleButton", Kit.Event("onPressed", Kit.Call(T, "StartTimer"))),
             Kit.S(3, "PuzzleButton", Kit.Event("onPressed", Kit.Call(T, "PauseTimer"))),
             Kit.S(4, "PuzzleButton", Kit.Event("onPressed", Kit.Call(T, "ResetTimer"))),
-            Kit.S(5, "PuzzleButton", Kit.Event("onPressed", Kit.Call(T, "SetDuration", "float", "3"))) }),
-            Kit.Bundle("", "Timer", "Bar", "Go", "Pause", "Reset", "Short", "!Done").Replace("\"name\":\"Timer\",", "\"name\":\"Timer\",\"scale\":[2,2,2],"));
+            Kit.S(5, "PuzzleButton", Kit.Event("onPressed", Kit.Call(T, "SetDuration", "float", "3"))),
+            Kit.S(7, "PuzzleProgressBar") }),
+            Kit.Bundle("", "Timer", "Bar", "Go", "Pause", "Reset", "Short", "!Done", "Twin").Replace("\"name\":\"Timer\",", "\"name\":\"Timer\",\"scale\":[2,2,2],"));
         const string text = "show Clock/Timer/VanillaTimer/textFront";
 
         // Splitting on "] show " and dropping the first piece leaves one entry per show command,
-        // in the order the commands were given: ten in all.
-        string[] shows = game.Run(["wait 3", .. Press("Clock/Go"), "wait 2", text, "show Clock/Bar", .. Press("Clock/Pause"), "wait 2", text,
-            .. Press("Clock/Reset"), text, .. Press("Clock/Short"), .. Press("Clock/Go"), "wait 0.8", text, "show Clock/Bar", "show Clock/Done",
-            "wait 2", text, "show Clock/Bar", "show Clock/Done"]).Split("] show ")[1..];
+        // in the order the commands were given: thirteen in all.
+        string[] shows = game.Run(["wait 3", .. Press("Clock/Go"), "wait 2", text, "show Clock/Bar", "show Clock/Twin", .. Press("Clock/Pause"), "wait 2", text,
+            .. Press("Clock/Reset"), text, .. Press("Clock/Short"), .. Press("Clock/Go"), "wait 0.8", text, "show Clock/Bar", "show Clock/Twin", "show Clock/Done",
+            "wait 2", text, "show Clock/Bar", "show Clock/Twin", "show Clock/Done"]).Split("] show ")[1..];
 
         // The original's text sits 0.5 above it: so it does in the copy under the placeholder at scale 2.
         Assert.Contains("textFront at (0, 1.5, 0): TextMeshProUGUI (\"00:58\")", shows[0]);
         Assert.Contains("ProgressDisplay (1 Standard)", shows[1]);
-        Assert.Contains("(\"00:58\")", shows[2]);
-        Assert.Contains("(\"00:00\")", shows[3]);
-        // After the duration is set to 3 and the timer restarted, the text reads 00:02 while the
-        // bar is at 0.6. Two seconds later both reach zero and onFinished activates Done.
-        Assert.Contains("(\"00:02\")", shows[4]);
-        Assert.Contains("ProgressDisplay (0.6 Standard)", shows[5]);
+        Assert.Contains("ProgressDisplay (1 Standard)", shows[2]);
+        Assert.Contains("(\"00:58\")", shows[3]);
+        Assert.Contains("(\"00:00\")", shows[4]);
+        // After the duration is set to 3 and the timer restarted, the text reads 00:02 while both
+        // bars are at 0.6. Two seconds later all reach zero and onFinished activates Done.
+        Assert.Contains("(\"00:02\")", shows[5]);
+        Assert.Contains("ProgressDisplay (0.6 Standard)", shows[6]);
+        Assert.Contains("ProgressDisplay (0.6 Standard)", shows[7]);
+        Assert.Contains("Done (inactive)", shows[8]);
+        Assert.Contains("(\"00:00\")", shows[9]);
+        Assert.Contains("ProgressDisplay (0 Standard)", shows[10]);
+        Assert.Contains("ProgressDisplay (0 Standard)", shows[11]);
+        Assert.Contains("Done at", shows[12]);
+    }
+
+    [Fact]
+    public void APausedTimerHoldsItsBarLeavesAnUnlinkedBarAloneAndNeverFinishes()
+    {
+        using var game = new Game();
+        const string T = "0|BigPuzzleSDK.PuzzleTimer|0";
+        // The timer is linked to Bar alone: Other is a bar that it must not touch.
+        game.Pack("h.puzzlepack", Kit.Puzzle("t.hold", "Hold", new[] {
+            Kit.S(0, "PuzzleTimer", new { name = "progressBars", kind = "ref", isArray = true, items = new[] { "1|BigPuzzleSDK.PuzzleProgressBar|0" } },
+                Kit.Event("onFinished", Kit.Mark(6, true))),
+            Kit.S(1, "PuzzleProgressBar"), Kit.S(2, "PuzzleProgressBar"),
+            Kit.S(3, "PuzzleButton", Kit.Event("onPressed", Kit.Call(T, "StartTimer"))),
+            Kit.S(4, "PuzzleButton", Kit.Event("onPressed", Kit.Call(T, "PauseTimer"))),
+            Kit.S(5, "PuzzleButton", Kit.Event("onPressed", Kit.Call(T, "SetDuration", "float", "4"))) }),
+            Kit.Bundle("", "Timer", "Bar", "Other", "Go", "Pause", "Four", "!Done"));
+        const string text = "show Hold/Timer/VanillaTimer/textFront";
+
+        string[] shows = game.Run(["wait 3", "show Hold/Other", .. Press("Hold/Four"), .. Press("Hold/Go"), "wait 0.8", .. Press("Hold/Pause"),
+            text, "show Hold/Bar", "wait 4", text, "show Hold/Bar", "show Hold/Other", "show Hold/Done"]).Split("] show ")[1..];
+
+        // The pause falls partway: the bar has dropped and the clock has not run out. The wait
+        // after it is as long as the whole countdown, so a timer still running would finish.
+        string clock = Clock(shows[1]), held = Display(shows[2]);
+        Assert.NotEqual("00:00", clock);
+        Assert.NotEqual("1 Standard", held);
+        Assert.Equal(clock, Clock(shows[3]));
+        Assert.Equal(held, Display(shows[4]));
+        Assert.Equal(Display(shows[0]), Display(shows[5]));
         Assert.Contains("Done (inactive)", shows[6]);
-        Assert.Contains("(\"00:00\")", shows[7]);
-        Assert.Contains("ProgressDisplay (0 Standard)", shows[8]);
-        Assert.Contains("Done at", shows[9]);
     }
 
     [Fact]
@@ -106,6 +153,6 @@
         // by 1.5 seconds later. One increment with a total of 1 gives Victory again, and Fulls
         // reaches 0.2.
         Assert.Equal(["0.5 Increment", "0.75 Standard", "1 Victory", "0.1 Increment", "0 Standard", "0.25 Failure", "0 Standard", "1 Victory", "0.2 Increment"],
-            shows.Select(s => System.Text.RegularExpressions.Regex.Match(s, @"ProgressDisplay \(([^)]*)\)").Groups[1].Value));
+            shows.Select(s => Display(s)));
     }
 }
